Several tests in the catalog suite claim more in their comments than they check, so real regressions would slip through. The camera test says items come back in product-id order but looks at only one item. The lower-case "tv" lookup is trusted because the count is right. The cache tests never check that the cached list starts with the database items or holds the new item only once. The cart test never checks the total after a partial remove, or that removing a missing product changes nothing. The tests should check each behaviour they describe.

The point of this suite is that the database tests pin the data the cache tests rely on, and the cache tests pin how the cache behaves. Reading the assertions against their own comments, several of them are much weaker than the text says. A provider could regress in ways these comments describe and the suite would still pass. I count that as a bug in the tests, so I want each claim in a comment backed by an assertion.

In the VelocityDemo database test, the comment concludes that items come back in product-id order starting at 0001, but the only evidence is `cameras[6].ProductId == "CAM0007"`. A list that happened to put CAM0007 at index 6 and shuffled everything else would pass. I will check that the first item is CAM0001, keep the CAM0007 check, and compare the list of ids with the same list sorted by `StringComparer.Ordinal`. Ordinal order is right here because the ids are zero-padded to four digits, so "CAM0010" sorts after "CAM0009". That needs `using System;`, which the file does not have yet. I chose to compare against a sort rather than build the expected ids from a counter, because gaps in the numbering are not something the comment promises.

The SolneDor database test calls `GetItemsByCategoryId("tv")` and takes a count of 332 as proof that the lookup ignores case. The count alone does not show that "tv" reaches the same category. The stronger check is that "tv" and "TV" return the same product ids in the same order, so I compare the two sequences. I also pin `tvs[0]` as TV0001 next to the existing TV0332 at index 331, since the other database test shows that lists start at 0001.

In the same test, the promo assertion is written `Assert.Equal(tv.IsPromo, tv.Tags.EndsWith(",PROMO"))`. xUnit treats the first argument as the expected value, so a mismatch would report the flag as expected and the tags as actual. That is backwards from what the comment describes, where the tags decide what the flag should be. Swapping the arguments keeps the check just as strict and makes a failure read correctly. I considered also asserting that at least one promo TV exists, but nothing in these lines tells me the seed data guarantees one, so I leave that out.

The two ASP.NET cache tests check that the list has 333 items and that the inserted item is last. The comment says the list is the 332 database items plus MP3NEW. Nothing checks that the first 332 entries are the database items. A cache that duplicated the insert, or filled the list from the wrong category, could still reach 333 with the right item last. So I add `Assert.Single` on the inserted id and compare the first 332 ids with a fresh `VelocityDemoSql().GetItemsByCategoryId("MP3")` read. The SolneDor test gets the same treatment with `SolneDorSql` and "GAM". Reading the database inside the cache test is fine, because the database test already relies on those providers being constructible with no arguments.

One edge case there: if the cache wrote the insert through to the database, the fresh database read would hold 333 items and the comparison would fail. That matches the comment, which treats the database as holding 332 and MP3NEW as cache-only. A failure in that case would be a real change of behaviour, not noise. The comparison uses `Take(332)` and not `Take(items.Count - 1)`. If the count assertion ever failed we would never get there, and the literal keeps the link to the database count visible.

The cart test is where the gap matters most. After the first `Remove` it checks only the quantity, not that the total dropped by one unit price. After the second `Remove` it removes CAM0003 straight away and only then checks that GAM0002 is the single line. Because of that, the comment "leaves the cart as it was" is never tested: a `Remove` that wrongly lowered GAM0002 would be hidden, as long as the line survived. I want the state checked before and after the CAM0003 remove.

With the new lines, the cart first asserts that line 0 is TV0001 with quantity 2, which the later `Items[0]` checks already assume. After one remove the total should be 780 + 19.90 = 799.90. After the second remove TV0001 is gone, the single line is GAM0002 and the total is 19.90. After the CAM0003 remove the single line is still GAM0002 with quantity 1 and the total is still 19.90. Finally `RemoveAt(0)` must leave `Items` empty as well as totalling 0. Under the present lines, a `Remove` that ignored the ProductId and lowered GAM0002 from 1 to 0 could remove that line and fail `Single`. A `Remove` that lowered the first line regardless of id would be caught by that same `Single`, since by then GAM0002 is the first line; the new intermediate totals catch both.

Decimal comparisons need care. `799.90m` and the computed 780 + 19.90 have the same scale, and decimal equality ignores scale anyway, so `Assert.Equal` compares values correctly. I use the same `m` literals the file already uses.

I update each comment whose wording no longer fits: the camera ordering comment, the case-insensitivity comment, the two cache comments and the cart comments, including a new one for the drop to zero that the test name promises. No provider or cart code changes, and no existing assertion is loosened. The count, the `Assert.Same` checks and the final zero total all stay, so the suite can only become stricter.

@@ -4,6 +4,7 @@
  * rely on. The ASP.NET-cache tests use Assert.Same: a repeated read must return the very same
  * cached object, and an insert must land at the end of that cached list.
  */
+using System;
 using System.Linq;
 using System.Web;
 using Xunit;
@@ -23,9 +24,12 @@
         Assert.Equal("Televisions", provider.GetCatalog().Categories["TV"]);
         var cameras = provider.GetItemsByCategoryId("CAM");
         Assert.Equal(332, cameras.Count);
-        // The seventh item, index 6, is CAM0007, so items come back in product-id order starting
-        // at 0001.
+        // Items come back in product-id order starting at 0001: the first is CAM0001, the seventh,
+        // index 6, is CAM0007, and every id sorts after the one before it.
+        Assert.Equal("CAM0001", cameras[0].ProductId);
         Assert.Equal("CAM0007", cameras[6].ProductId);
+        var cameraIds = cameras.Select(c => c.ProductId).ToList();
+        Assert.Equal(cameraIds.OrderBy(id => id, StringComparer.Ordinal), cameraIds);
         Assert.Empty(provider.GetItemsByCategoryId("BOOKS"));
     }
 
@@ -34,13 +38,18 @@
     {
         var provider = new SolneDorSql();
         Assert.Equal(new[] { "TV", "CAM", "MP3", "GAM" }, provider.GetCatalog().Categories.Select(c => c.Id));
-        // Lower-case "tv" still finds the TV category, so the SolneDor lookup ignores the case of
-        // the id.
+        // Lower-case "tv" gives the very items that "TV" gives, in the same order, so the SolneDor
+        // lookup ignores the case of the id.
         var tvs = provider.GetItemsByCategoryId("tv");
         Assert.Equal(332, tvs.Count);
+        Assert.Equal(
+            provider.GetItemsByCategoryId("TV").Select(tv => tv.ProductId),
+            tvs.Select(tv => tv.ProductId));
+        Assert.Equal("TV0001", tvs[0].ProductId);
         Assert.Equal("TV0332", tvs[331].ProductId);
-        // A TV is flagged IsPromo exactly when its tags end with ",PROMO".
-        Assert.All(tvs, tv => Assert.Equal(tv.IsPromo, tv.Tags.EndsWith(",PROMO")));
+        // A TV is flagged IsPromo exactly when its tags end with ",PROMO"; the tags give the
+        // expected value, so a failure names the flag as the wrong one.
+        Assert.All(tvs, tv => Assert.Equal(tv.Tags.EndsWith(",PROMO"), tv.IsPromo));
         Assert.Contains(provider.GetItemsByCategoryId("CAM"), camera => camera.Tags == "10");
         Assert.Contains(provider.GetItemsByCategoryId("GAM"), game => game.Tags == "sport");
         Assert.Empty(provider.GetItemsByCategoryId("BOOKS"));
@@ -56,10 +65,14 @@
         provider.InsertCatalogItem("MP3", new VelocityDemoItem { ProductId = "MP3NEW" });
         var items = provider.GetItemsByCategoryId("MP3");
         Assert.Same(items, provider.GetItemsByCategoryId("MP3"));
-        // The insert came before any read of MP3, yet the list holds the 332 database items plus
-        // MP3NEW, which is last.
+        // The insert came before any read of MP3, yet the list holds the 332 database items, in
+        // database order, plus MP3NEW, which is last and appears only once.
         Assert.Equal(333, items.Count);
         Assert.Equal("MP3NEW", items.Last().ProductId);
+        Assert.Single(items, item => item.ProductId == "MP3NEW");
+        Assert.Equal(
+            new VelocityDemoSql().GetItemsByCategoryId("MP3").Select(item => item.ProductId),
+            items.Take(332).Select(item => item.ProductId));
     }
 
     [Fact]
@@ -71,8 +84,13 @@
         provider.InsertCatalogItem("GAM", new CatalogItem { ProductId = "GAMNEW" });
         var items = provider.GetItemsByCategoryId("GAM");
         Assert.Same(items, provider.GetItemsByCategoryId("GAM"));
+        // As above: the 332 database items in database order, then GAMNEW once, last.
         Assert.Equal(333, items.Count);
         Assert.Equal("GAMNEW", items.Last().ProductId);
+        Assert.Single(items, item => item.ProductId == "GAMNEW");
+        Assert.Equal(
+            new SolneDorSql().GetItemsByCategoryId("GAM").Select(item => item.ProductId),
+            items.Take(332).Select(item => item.ProductId));
     }
 
     [Fact]
@@ -85,17 +103,28 @@
         cart.Add(new CatalogItem { ProductId = "TV0001", UnitPrice = 780 });
         cart.Add(new CatalogItem { ProductId = "GAM0002", UnitPrice = 19.90m });
         Assert.Equal(2, cart.Items.Count);
+        Assert.Equal("TV0001", cart.Items[0].ProductId);
+        Assert.Equal(2, cart.Items[0].Quantity);
         Assert.Equal(1579.90m, cart.Total);
 
-        // Remove matches by ProductId only and lowers the quantity from 2 to 1.
+        // Remove matches by ProductId only and lowers the quantity from 2 to 1, which takes one
+        // unit price off the total: 780 + 19.90 = 799.90.
         cart.Remove(new CartItem { ProductId = "TV0001" });
         Assert.Equal(1, cart.Items[0].Quantity);
+        Assert.Equal(799.90m, cart.Total);
+        // A second remove brings TV0001 to zero, so its line is dropped.
         cart.Remove(new CartItem { ProductId = "TV0001" });
+        Assert.Equal("GAM0002", cart.Items.Single().ProductId);
+        Assert.Equal(19.90m, cart.Total);
         // Removing a product that is not in the cart, CAM0003, leaves the cart as it was.
         cart.Remove(new CartItem { ProductId = "CAM0003" });
-        Assert.Equal("GAM0002", cart.Items.Single().ProductId);
+        var game = cart.Items.Single();
+        Assert.Equal("GAM0002", game.ProductId);
+        Assert.Equal(1, game.Quantity);
+        Assert.Equal(19.90m, cart.Total);
         // RemoveAt drops a line by index, and an empty cart totals 0.
         cart.RemoveAt(0);
+        Assert.Empty(cart.Items);
         Assert.Equal(0m, cart.Total);
     }
 }
